Once a player changes a ship slot in the fleet editor, there is no direct way back to what the ship's preset mounts there. The Default entry sounds like it should do this, but it clears the slot, so the player has to remember the preset's item and find it again in the list. Please let a button on the slot restore the preset's choice, both on the ship and in the dropdown, including when the preset leaves the slot empty. The button should be usable only while the slot differs from the preset. Slots without such a button must keep working as now.

The slot learns the preset's choice exactly once. At the end of init the local defaultValue holds the prefab name found in the preset, or an empty string, and it goes straight into setStartingOption. After that call nothing in the component remembers it. The dropdown does not help either, because entry 0 is labelled Default yet dropDownChangeHandler treats it as a clear. So a player who tries another turret and regrets it has only their own memory to go on.

I don't want to redefine Default. The header comment and the handler both say it means an empty slot, and players need a way to empty one. Restoring the preset is a separate action, so it gets its own public method, resetToPreset, intended as a click handler in the same style as dropDownChangeHandler. The slot keeps the name found by init in a private field. Searching the preset again at click time would repeat the lookup and would rely on the preset data staying untouched while mounts change, which I would rather not assume.

setStartingOption is nearly the right routine to reuse, but two things stop it from serving a second call. The first is the empty case: it only calls selectOption(""), which is enough when the dropdown already rests on entry 0. Suppose the preset mounts nothing and the player has picked entry 2. Running the present lines again would clear the ship slot while the dropdown still showed entry 2. With the new lines the index starts at 0 and is always written to the dropdown, so both end up on Default.

The second is order. Today selectOption runs first and the dropdown value is assigned afterwards. Assigning a different value raises the dropdown's change event, and dropDownChangeHandler is probably wired to that event in the scene. For a preset mount that is in the list, this merely selects the same thing twice. For a mount that is missing from the options, perhaps because it is too large for the slot, IndexOf gives -1, which the dropdown normally clamps to 0. If the player had moved to entry 3, a reset in the present order would mount the preset item, then drop to entry 0, and the handler would clear the slot again.

Moving the dropdown first and calling selectOption last settles that without any flag to suppress events. In the same example the event may clear the slot for a moment, and then the final call mounts the preset's item. I also turn -1 into 0 explicitly, so the fallback to Default is stated in the code. The dropdown then reads Default while the preset item is mounted, which is what an unlisted mount already gives at start, so I leave that alone.

Startup keeps its outcome. With a preset item at index 4, the present lines mount it and then move the dropdown to 4; the new lines move the dropdown to 4 and then mount it. Either way the slot finishes with the same prefab and the same entry. The name has to be stored before setStartingOption runs, because selectOption now compares against it.

That comparison belongs in selectOption because every choice passes through it, so the button's state cannot drift from the mount. If the preset name is "A", choosing "B" makes the button interactable and choosing "A" by hand disables it again. With an empty preset, Default disables it and any item enables it. The button field is optional and checked for null, since slot templates already in use have nothing assigned there. Someone still has to add the button to the template and point its click at the new method.

Tests should cover a reset after picking another item, a reset to an empty preset after picking an item, and a reset to an unlisted mount with the change event wired, checking the ship and the dropdown each time. One more should run init with no button assigned and confirm that it completes.

@@ -1,10 +1,10 @@
 /*
  * Drives one ship slot: init stores the slot and ship, fills the dropdown from getOptions and
  * preselects what the ship preset mounts there. Dropdown entries and optionObjects share indices,
- * with entry 0 being Default and backed by null. Every choice, from the preset or from
- * dropDownChangeHandler, passes through selectOption, which updates the icon and placeholders and
- * writes the mount or clear into the ship. init must run first, since slot and ship are only set
- * there.
+ * with entry 0 being Default and backed by null. Every choice, from the preset, from
+ * resetToPreset or from dropDownChangeHandler, passes through selectOption, which updates the
+ * icon, the placeholders and the preset button and writes the mount or clear into the ship. init
+ * must run first, since slot and ship are only set there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
 		 private ShipData.Slot slot;
 		 private Ship ship;
 		 public Dropdown slotOptions;
+		 /// <summary>
+		 /// Optional button for resetToPreset; interactable only while the slot differs from the
+		 /// preset.
+		 /// </summary>
+		 public Button presetButton;
+		 // Prefab name the preset mounts here, or empty if it mounts nothing.
+		 private string presetOption = "";
 		 /// <summary>
 		 /// Same indices as slotOptions entries: 0 is null for Default, and i holds the data shown
 		 /// as entry i.
@@ -72,26 +79,39 @@
 			
 			slotOptions.AddOptions (listOptions);
 			
+			// selectOption compares against this, so it is set before the first selection.
+			presetOption = defaultValue;
 			setStartingOption(defaultValue);
 		}
 
 		private void setStartingOption(string optionToSelect){
-		    // An empty name means the preset mounts nothing here.
+		    // An empty name means the preset mounts nothing here, which is entry 0.
+		    int optionIndex = 0;
 		    if (optionToSelect != "") {
-		        selectOption(optionToSelect);
 		        if (slot.subsystemType == SubsystemTypes.subsystem_turret) {
 		            // Turns the prefab name back into a dropdown index by finding the same data
 		            // object in optionObjects.
-		            slotOptions.value = optionObjects.IndexOf(GameDataGlobal.find<TurretData>(optionToSelect));
+		            optionIndex = optionObjects.IndexOf(GameDataGlobal.find<TurretData>(optionToSelect));
 		        }else if (slot.subsystemType == SubsystemTypes.subsystem_module) {
-		            slotOptions.value = optionObjects.IndexOf(GameDataGlobal.find<ModuleData>(optionToSelect));
+		            optionIndex = optionObjects.IndexOf(GameDataGlobal.find<ModuleData>(optionToSelect));
 		        }else if (slot.subsystemType == SubsystemTypes.subsystem_fighter) {
-		            slotOptions.value = optionObjects.IndexOf(GameDataGlobal.find<ShipData>(optionToSelect));
+		            optionIndex = optionObjects.IndexOf(GameDataGlobal.find<ShipData>(optionToSelect));
 		        }
-		    }else{
-		        selectOption("");
-		    }
-		}
+		    }
+		    // A mount missing from the options has index -1 and shows as Default. Moving the
+		    // dropdown can trigger dropDownChangeHandler, so selectOption comes last and decides.
+		    slotOptions.value = Mathf.Max(0, optionIndex);
+		    selectOption(optionToSelect);
+		}
+
+		/// <summary>
+		/// Puts back what the preset mounts here, or clears the slot if it mounts nothing. Meant as
+		/// the click handler of presetButton.
+		/// </summary>
+		public void resetToPreset(){
+			setStartingOption(presetOption);
+		}
+
 		public void dropDownChangeHandler(int optionId){
 			// Entry 0 is Default and clears the slot; for example, optionId 2 selects the prefab
 			// of optionObjects[2], the second listed item.
@@ -104,6 +124,10 @@
 		}
 
 		public void selectOption(string prefabName) {
+		    // Slots without a preset button leave the field unassigned.
+		    if (presetButton != null) {
+		        presetButton.interactable = prefabName != presetOption;
+		    }
 		    // Non-empty: show the icon, hide both placeholders, take the sprite from the looked-up
 		    // data and mount the prefab on the ship.
 		    if (prefabName != "") {
